Encoding the auto-match request creates a throwaway byte array for every entry of its four item arrays, 18 per packet. Cut that garbage on the client. The bytes sent must stay identical. Arrays that are null or too short must still throw, though the exception type may differ.

In the auto-match Encoding, each entry of itemInfoID, userItemSeq_instance, guildItemBuyID and guildItemUseSeq goes through BitConverter.GetBytes. That call returns a new array, which is copied into the stream and dropped. Four ints, four longs, five ints and five longs make 18 short-lived arrays and 18 small stream writes for one request. In a Unity client that is needless work for the garbage collector.

The entries are already contiguous in memory, so I can block-copy each array into one 60-byte scratch buffer and write each pair at once: 16 + 32 = 48 bytes for the paid items, 20 + 40 = 60 for the guild items. The second pair can reuse the buffer because stream.Write has already copied the first 48 bytes out. BinaryWriter would also avoid the temporaries, but it always writes little-endian, while BitConverter follows the host. Buffer.BlockCopy keeps the host order, so the wire format does not depend on a new assumption. The single scalar fields stay as they are, since the loops cause most of the garbage.

Take itemInfoID filled with -1, which is what the client puts there for an empty slot. Today four 4-byte arrays of FF produce 16 FF bytes; afterwards one copy produces the same 16 bytes at the same place. With guildItemUseSeq[0] = 7 on a little-endian machine, both ways give 07 followed by seven zero bytes, directly after the 20 bytes of guildItemBuyID.

Longer arrays still contribute only their first four or five entries. A shorter one now fails with ArgumentException instead of IndexOutOfRangeException, and a null one with ArgumentNullException instead of NullReferenceException; the field comment already demands the full lengths. Two comments need rewording, because the arrays no longer pass through BitConverter or get indexed while encoding. A test should give every entry a distinct value, compare the encoded bytes with a per-element BitConverter reference, and decode them back.

@@ -3,7 +3,7 @@
  * mail collection, nickname checks and purchases. Each class derives from PACKET_BASE and sets its
  * numeric type in the constructor. Its Encoding builds the bytes on a MemoryStream in a fixed
  * order: base.Encoding first writes the header to reserve space, then the payload fields are
- * written in host byte order via BitConverter. Next, size is set to the stream length, and the
+ * written in host byte order. Next, size is set to the stream length, and the
  * header is encoded again and written over the first bytes. Some classes also have a Decoding that
  * reads the same layout back from a buffer and returns the offset just past the last field.
  */
@@ -322,7 +322,7 @@
     // 게임당 유료 아이템. 최대 4개.
     public int[] itemInfoID = new int[4];
     /// <summary>
-    /// Encoding and Decoding index these arrays with fixed counts of 4 and 5 and Decoding fills
+    /// Encoding and Decoding handle these arrays in fixed counts of 4 and 5 and Decoding fills
     /// them in place, so they must keep at least those lengths.
     /// </summary>
     public Int64[] userItemSeq_instance = new Int64[4];
@@ -372,26 +372,18 @@
         stream.Write(BitConverter.GetBytes(playType), 0, 4);
         stream.Write(BitConverter.GetBytes(mapID), 0, 4);
 
-        for (int i = 0; i < 4; i++)
-        {
-            stream.Write(BitConverter.GetBytes(itemInfoID[i]), 0, 4);
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            stream.Write(BitConverter.GetBytes(userItemSeq_instance[i]), 0, 8);
-        }
+        // Shared by both array pairs; 60 bytes fits the larger one, five ints and five longs.
+        byte[] arrayBytes = new byte[60];
+        Buffer.BlockCopy(itemInfoID, 0, arrayBytes, 0, 16);
+        Buffer.BlockCopy(userItemSeq_instance, 0, arrayBytes, 16, 32);
+        stream.Write(arrayBytes, 0, 48);
 
         stream.Write(BitConverter.GetBytes(guildCoinSeq), 0, 8);
         stream.Write(BitConverter.GetBytes(guildLevel), 0, 4);
 
-        for (int i = 0; i < 5; i++)
-        {
-            stream.Write(BitConverter.GetBytes(guildItemBuyID[i]), 0, 4);
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            stream.Write(BitConverter.GetBytes(guildItemUseSeq[i]), 0, 8);
-        }
+        Buffer.BlockCopy(guildItemBuyID, 0, arrayBytes, 0, 20);
+        Buffer.BlockCopy(guildItemUseSeq, 0, arrayBytes, 20, 40);
+        stream.Write(arrayBytes, 0, 60);
         
         // The order of these trailing fields is exactly the order Decoding reads them; swapping
         // two here without swapping them there would silently mix up their values.
